The alert output of this scofflaw record is put together from near-identical pieces of code. Warnings and citations each have their own full copy of the row construction, the name is formatted once with a middle name and once without, and the closing bracket of the license text is written in two branches. Any change to the shape of a row or to the label has to be made twice, and the copies can drift apart. Each of these should be expressed once. The rows, their order, their keys, their texts and their on-demand evaluation must stay exactly as they are.

The getter that yields alert rows holds two blocks that do the same thing. Each checks a comma-separated string for null or empty, splits it on the comma, and yields a dictionary with the same three header keys for every piece. Only two things differ between them: the source string, Warnings or Citations, and the literal stored under ALERT_TYPE_HEADER, "Warning" or "Citation". Everything else is repeated word for word apart from the loop variable's name. If someone adds a fourth key or alters how the description is found, nothing in the code forces them to update both copies.

The label text has the same trouble on a smaller scale. When first and last names are present, one branch formats first, middle and last, and the other formats first and last, so the rule that a single space separates the parts is written twice. The license part writes its closing bracket inside the format string when there is a state, and as a separate character when there is none. None of this is wrong today, but it makes a short piece of text harder to read than it needs to be, and it is the same kind of repetition feeding the same rows.

For the rows I want one private method, GetAlertRows, that takes the alert type and the list of codes and yields the dictionaries. The two values that vary become its parameters, and the getter reduces to two loops, first over the warning rows and then over the citation rows. The guard for an empty list moves into the method as a yield break, so a null or empty string still produces no rows and the caller needs no condition of its own.

I considered having the getter return the two sequences joined with Concat, which would be shorter still. The catch is timing. The present getter is an iterator, so Warnings and Citations are read only when somebody enumerates, and Citations only after the last warning row has been taken. With Concat, both properties would be read as arguments the moment the getter is called. These values probably do not change between those two points in practice, but a refactor has no business altering that, so I keep the getter as an iterator and re-yield from the method.

Another possibility is one loop over a small table pairing each type with its codes. With only two entries, that trades plain duplication for an extra structure the reader has to decode, and it would again read both strings up front unless it were built carefully. Two explicit loops over a shared method state the order plainly, and a third kind of code would cost only one more loop.

Take Warnings "W1,W2" and Citations "C1". Under the present lines the first block yields two rows typed "Warning", with the descriptions looked up for W1 and W2, and the second block then yields one row typed "Citation" for C1. Under the new lines GetAlertRows is enumerated with "Warning" and "W1,W2", giving the same two rows, and then with "Citation" and "C1", giving the third. The keys come from the same constants, and AlertOn is still evaluated while each row is being built.

For the name, I append the first name and a space, then the middle name and a space if there is one, then the last name. With "Ann", no middle name and "Lee", the present else branch gives "Ann Lee", and the new sequence gives "Ann " followed by "Lee", which is the same text. With the middle name "May" both versions give "Ann May Lee". For the license, number X1 with a state whose Text is OH gives " License=[X1/OH]" either way, and without a state it gives " License=[X1]", because the bracket is now appended once after the optional state.

A few edges deserve care precisely because they are easy to tidy by accident. Pieces are passed to the ordinance lookup untrimmed, so "A, B" looks up " B" with its leading space, and "A," looks up an empty string as its second piece. I leave both alone, since trimming or skipping pieces would change which ordinance is found or how many lookups happen. Whatever the lookup does with an unknown code still happens at the same row, after the earlier rows have been handed out.

The ToList call on the split result goes away, because the array that Split returns can be looped over directly and copying it into a list adds nothing. That call is what needed the System.Linq import, and the new method relies on nothing from that namespace, so the import goes too. The compiler will confirm this, as any remaining dependence on it would show up as a build error rather than as a change in behaviour.

A test should pin down the three-row example with its order, types and descriptions, and check that null and empty lists give no rows. It should also cover the label with and without a middle name, and with and without a state, comparing whole strings so that a stray space or a missing bracket is caught. One more useful case takes only the first row and checks that no later code has been looked up, since that on-demand behaviour is the least obvious thing this restructuring has to preserve.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Vellalor.digiTICKET.Data.DataFramework;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes;
 using Vellalor.digiTICKET.Data.DataObjects;
@@ -109,14 +108,12 @@
 
                 if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName))
                 {
+                    text.Append(FirstName + " ");
                     if (!string.IsNullOrEmpty(MiddleName))
                     {
-                        text.AppendFormat("{0} {1} {2}", FirstName, MiddleName, LastName);
+                        text.Append(MiddleName + " ");
                     }
-                    else
-                    {
-                        text.AppendFormat("{0} {1}", FirstName, LastName);
-                    }
+                    text.Append(LastName);
                 }
 
                 if (!string.IsNullOrEmpty(DLNumber))
@@ -126,12 +123,9 @@
                     {
                         // The state shown is the Text of the parameter looked up by id, not the id
                         // itself.
-                        text.AppendFormat("/{0}]", ParameterCache.Default.Lookup(DLStateParameterId.Value).Text);
+                        text.AppendFormat("/{0}", ParameterCache.Default.Lookup(DLStateParameterId.Value).Text);
                     }
-                    else
-                    {
-                        text.Append(']');
-                    }
+                    text.Append(']');
                 }
 
                 return text.ToString();
@@ -181,30 +175,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Warnings))
-                {
-                    foreach (string warningCode in Warnings.Split(',').ToList())
-                    {
-                        yield return new Dictionary<string, object>
-                        {
-                            { ALERT_ON_HEADER, AlertOn },
-                            { ALERT_TYPE_HEADER, "Warning" },
-                            { ALERT_INFO_HEADER, OrdinanceCache.Default.Lookup(warningCode).Description }
-                        };
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(Citations))
-                {
-                    foreach (string citationCode in Citations.Split(',').ToList())
-                    {
-                        yield return new Dictionary<string, object>
-                        {
-                            { ALERT_ON_HEADER, AlertOn },
-                            { ALERT_TYPE_HEADER, "Citation" },
-                            { ALERT_INFO_HEADER, OrdinanceCache.Default.Lookup(citationCode).Description }
-                        };
-                    }
+                foreach (IDictionary<string, object> row in GetAlertRows("Warning", Warnings))
+                {
+                    yield return row;
+                }
+
+                foreach (IDictionary<string, object> row in GetAlertRows("Citation", Citations))
+                {
+                    yield return row;
                 }
             }
         }
@@ -231,6 +209,28 @@
             }
 
             return MatchType.None;
+        }
+
+        /// <summary>
+        /// Yields one alert row of the given type for each comma-separated code. A null or empty
+        /// list yields none.
+        /// </summary>
+        IEnumerable<IDictionary<string, object>> GetAlertRows(string alertType, string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                yield break;
+            }
+
+            foreach (string code in codes.Split(','))
+            {
+                yield return new Dictionary<string, object>
+                {
+                    { ALERT_ON_HEADER, AlertOn },
+                    { ALERT_TYPE_HEADER, alertType },
+                    { ALERT_INFO_HEADER, OrdinanceCache.Default.Lookup(code).Description }
+                };
+            }
         }
 
         protected override void SetValueFromXml(System.Xml.XmlReader reader)
